In the vertical four-option radio control, anything that should happen equally to every option is written out once per button. Event wiring, suspending and restoring the click handling while a value is set, clearing the selection and recolouring all repeat the same statement for each of the four buttons. A slip in one copy, such as a missed button or a wrong number, would be easy to make and hard to spot. We want each of these steps stated once and applied to all four options. Events, selection, colours and the members other code uses must behave exactly as now.

The control holds four radio buttons, radioScelta1 to radioScelta4, and several pieces of it treat them as a uniform group. The setup code hooks seven events on each button, which comes to twenty-eight subscription statements that differ only in the digit and the event. SetValue takes radio_Click off each button, later puts it back on each, and in its else branch sets Checked to false on each. SetForeColor assigns the same color four times. None of this is wrong today, but every one of these steps is one idea spelled out four times.

The cost is in upkeep. If I want to hook one more event, I have to write four statements and get the digit right in each. If I drop one button from the list that restores radio_Click, the control still compiles and looks fine, and that single option quietly stops reacting to clicks after the first value is assigned. A reviewer has to compare digits line by line to notice. Stating the step once makes that kind of mistake impossible for a single button: it either applies to all four or to none.

So what I need is one place that says which buttons form the group, and loops that use it. I add a private property, RadioScelte, that returns the four buttons as an array in order 1 to 4, and place it beside the existing RadioScelta1 accessor, where a reader looking for the buttons would expect it. It is private because only this class needs the grouping, so nothing new is offered to derived controls and no existing name changes.

I considered storing the array in a field filled during setup. That would save a small allocation, but it creates a second copy of the references that has to be kept in step with the button fields, and it has to be assigned before anything loops over it. Building the array on each read avoids both concerns, since it always reflects what the fields hold at that moment. The price is a four-element array per use, and SetValue reads it twice, or three times when the argument is null. For a control driven by a person that is negligible.

Another route would be to walk the controls inside the containing panel and pick out the radio buttons. I reject that one because it ties the behaviour to layout: the order would follow the container's collection instead of the option numbers, and any radio button placed there for another reason would be swept in. A helper method that wires one button and is called four times would tidy up the setup, but it would do nothing for SetValue or SetForeColor, so the repetition would survive there.

In the setup code, one loop now subscribes Click, Leave, Enter, MouseHover, MouseLeave, KeyDown and KeyPress for each button. The sequence of subscriptions does change: today all four Click handlers are attached before any Leave handler, whereas the loop finishes one button before moving to the next. That cannot be observed when events fire, because each event on each button keeps its own handler list, and each of those lists still receives the same single handler from this step. The comment explaining that KeyPress is wired in addition to KeyDown stays next to the line it describes.

SetValue needs the most care, because the order around its middle part matters. The handlers have to come off before any Checked state is touched and go back on before base.SetValue receives val. I keep both steps exactly where they are and only express each as a loop. The pairing is also unchanged: one removal and one addition of radio_Click per button per call, so repeated assignments do not pile up subscriptions. If some other code has its own Click handler on a button, radio_Click still ends up after it, as it does now.

Take SetValue(null) while the third option is checked. Under the present lines radio_Click is detached from all four buttons, the else branch sets Checked to false on buttons 1, 2, 3 and 4 in that order, the handlers are reattached, and null goes to the base class. Under the new lines the detaching loop visits the same four buttons, the clearing loop sets the same four flags in the same order, the last loop reattaches, and null is passed on. The selection ends up empty either way.

For the color, take SetForeColor with Color.Red when the cached m_foreColor is something else. Today the early return is not taken, the four buttons each receive red, and m_foreColor becomes red last. With the loop the four buttons receive red in the same order and the cache is still stored afterwards. Calling it again with Color.Red hits the Equals check and returns before the loop, so not even the array is built in that case.

I deliberately leave the numbered value properties alone. The setup assigns ValoreScelta4 the value 4 just before the wiring, and each such property is a distinct piece of configuration that other code probably sets by name. Folding those into an indexed structure would be a larger redesign with a compatibility question attached, while the repetition I am after is the kind where the button number carries no meaning at all.

One existing trait also stays as it is. If anything throws between detaching and reattaching in SetValue, the buttons remain without radio_Click, because there is no finally around that stretch. The loops neither cure nor worsen this. Changing it would alter what happens after a failed assignment, which is a behaviour decision and not part of removing repetition, so I keep it separate.

A test should pin down that every option is covered, not just the first. For each of the four buttons I would assign a value, then click the button and expect exactly one OnCheckedChanged notification, which catches both a lost and a doubled handler. Assigning null after each selection should leave all four unchecked, and setting a new ForeColor should show on all four. A derived test control that counts calls to FireKeyPress would confirm that the key wiring reaches each button as well.

@@ -122,41 +122,18 @@
             ValoreScelta3 = 3;
             ValoreScelta4 = 4;
 
-            radioScelta1.Click += radio_Click;
-            radioScelta2.Click += radio_Click;
-            radioScelta3.Click += radio_Click;
-            radioScelta4.Click += radio_Click;
-
-            radioScelta1.Leave += chkBox_Leave;
-            radioScelta2.Leave += chkBox_Leave;
-            radioScelta3.Leave += chkBox_Leave;
-            radioScelta4.Leave += chkBox_Leave;
-
-            radioScelta1.Enter += chkBox_Enter;
-            radioScelta2.Enter += chkBox_Enter;
-            radioScelta3.Enter += chkBox_Enter;
-            radioScelta4.Enter += chkBox_Enter;
-
-            radioScelta1.MouseHover += chkBox_MouseHover;
-            radioScelta2.MouseHover += chkBox_MouseHover;
-            radioScelta3.MouseHover += chkBox_MouseHover;
-            radioScelta4.MouseHover += chkBox_MouseHover;
-
-            radioScelta1.MouseLeave += chkBox_MouseLeave;
-            radioScelta2.MouseLeave += chkBox_MouseLeave;
-            radioScelta3.MouseLeave += chkBox_MouseLeave;
-            radioScelta4.MouseLeave += chkBox_MouseLeave;
-            radioScelta1.KeyDown += chkBox_KeyDown;
-            radioScelta2.KeyDown += chkBox_KeyDown;
-            radioScelta3.KeyDown += chkBox_KeyDown;
-            radioScelta4.KeyDown += chkBox_KeyDown;
-
-            // KeyPress is wired in addition to KeyDown, and each key press is forwarded to the
-            // FireKeyPress hook.
-            radioScelta1.KeyPress += chkBox_KeyPress;
-            radioScelta2.KeyPress += chkBox_KeyPress;
-            radioScelta3.KeyPress += chkBox_KeyPress;
-            radioScelta4.KeyPress += chkBox_KeyPress;
+            foreach (RadioButton radio in RadioScelte)
+            {
+                radio.Click += radio_Click;
+                radio.Leave += chkBox_Leave;
+                radio.Enter += chkBox_Enter;
+                radio.MouseHover += chkBox_MouseHover;
+                radio.MouseLeave += chkBox_MouseLeave;
+                radio.KeyDown += chkBox_KeyDown;
+                // KeyPress is wired in addition to KeyDown, and each key press is forwarded to the
+                // FireKeyPress hook.
+                radio.KeyPress += chkBox_KeyPress;
+            }
 
         }
 
@@ -258,6 +235,15 @@
 
         #region Proprietà
 
+        /// <summary>
+        /// The four buttons in order 1 to 4, for steps that are the same on each of them. The array
+        /// is built on every read, so it always follows the current button fields.
+        /// </summary>
+        private RadioButton[] RadioScelte
+        {
+            get { return new[] { radioScelta1, radioScelta2, radioScelta3, radioScelta4 }; }
+        }
+
         protected RadioButton RadioScelta1
         {
             get { return radioScelta1; }
@@ -298,10 +284,8 @@
         /// </summary>
         public override void SetValue(object val)
         {
-            radioScelta1.Click -= radio_Click;
-            radioScelta2.Click -= radio_Click;
-            radioScelta3.Click -= radio_Click;
-            radioScelta4.Click -= radio_Click;
+            foreach (RadioButton radio in RadioScelte)
+                radio.Click -= radio_Click;
             if (val != null)
             {
                 // The argument goes through its string form, so int 3, byte 3 and "3" all check
@@ -315,16 +299,12 @@
             }
             else
             {
-                radioScelta1.Checked = false;
-                radioScelta2.Checked = false;
-                radioScelta3.Checked = false;
-                radioScelta4.Checked = false;
+                foreach (RadioButton radio in RadioScelte)
+                    radio.Checked = false;
             }
 
-            radioScelta1.Click += radio_Click;
-            radioScelta2.Click += radio_Click;
-            radioScelta3.Click += radio_Click;
-            radioScelta4.Click += radio_Click;
+            foreach (RadioButton radio in RadioScelte)
+                radio.Click += radio_Click;
             // val itself, not the parsed byte, is passed to the base class.
             base.SetValue(val);
         }
@@ -442,10 +422,8 @@
         private void SetForeColor(System.Drawing.Color color)
         {
             if (Equals(color, m_foreColor)) return;
-            radioScelta1.ForeColor = color;
-            radioScelta2.ForeColor = color;
-            radioScelta3.ForeColor = color;
-            radioScelta4.ForeColor = color;
+            foreach (RadioButton radio in RadioScelte)
+                radio.ForeColor = color;
             m_foreColor = color;
         }
 
